Setting up channel counters assumes that none exist yet: repeating it for the same channel or counter metadata adds a second zero counter beside the one already counting. Setup should only fill in the missing counters and leave existing ones and their values alone, so it can safely be repeated.

Both InitializeAllChannelCounters overloads build a new ChannelCounter on every pass of their loop. The channel overload loops over all metadata whose value type is Counter, the metadata overload over all channels, and neither looks at ContextManager.ChannelCounters first. That is fine the first time, but each pair of channel and metadata is meant to have one counter, and nothing in these loops holds to that. Running either one again, for example to give an older channel counters it lacks, adds rows for pairs that already have one. Unless the database has a unique index, which I still have to check, the duplicate is probably stored, and code that reads one row per pair may then get either value.

Take a channel with Id 7 and counter metadata 1 and 2, where only metadata 1 has a row and it stands at 12. Today the channel overload adds a zero counter for both, so metadata 1 ends up with 12 and 0. With the check it adds one only for metadata 2, and the 12 stays as it is. Likewise, if channels 7 and 8 exist and only 7 has a counter for the given metadata, the metadata overload adds one for 8 alone.

I read the ids that already have a counter into a list before each loop and skip those. One query ahead of the loop avoids a lookup per pass, and it keeps the second query from running while the loop is still reading the first. Deleting the old rows and adding them afresh would also avoid duplicates, but it would throw away the running values, which is exactly what has to survive.

MetadataProfileViewModel calls the metadata overload with a new entity, which probably has no counters yet, so it should still get one per channel. Duplicates that are already stored are not cleaned up; the check only prevents further ones. The summaries promise a counter for every item, so they need to say that existing ones are kept. A test should call each overload twice and expect one row per pair, then raise one counter, remove another, call again and expect the raised value kept and the missing row back at zero.

@@ -27,12 +27,18 @@
 
         /// <summary>
         /// Adds a zero counter for the channel against every KeyValueMetadata whose value type is
-        /// Counter; metadata of any other value type gets no row.
+        /// Counter and that has no counter for the channel yet; existing counters keep their value.
+        /// Metadata of any other value type gets no row.
         /// </summary>
         public void InitializeAllChannelCounters(IChannel channel)
         {
+            var existingMetadataIds = ContextManager.ChannelCounters.Where(x => x.ChannelId == channel.Id).Select(x => x.KeyValueMetadataId).ToList();
             foreach (var keyValueMetadata in ContextManager.KeyValueMetadatas.Where(x => x.MetadataValueType == MetadataValueType.Counter))
             {
+                if (existingMetadataIds.Contains(keyValueMetadata.Id))
+                {
+                    continue;
+                }
                 var channelCounter = new ChannelCounter
                                      {
                                          ChannelId = channel.Id,
@@ -120,13 +126,18 @@
 
         /// <summary>
         /// Counterpart of the channel overload: gives every existing channel a zero counter for the
-        /// given metadata. It does not check the metadata's value type, so the caller decides that
-        /// it is a counter.
+        /// given metadata, unless the channel already has one, which then keeps its value. It does
+        /// not check the metadata's value type, so the caller decides that it is a counter.
         /// </summary>
         public void InitializeAllChannelCounters(IKeyValueMetadata keyValueMetadata)
         {
+            var existingChannelIds = ContextManager.ChannelCounters.Where(x => x.KeyValueMetadataId == keyValueMetadata.Id).Select(x => x.ChannelId).ToList();
             foreach (var channel in ContextManager.Channels)
             {
+                if (existingChannelIds.Contains(channel.Id))
+                {
+                    continue;
+                }
                 var channelCounter = new ChannelCounter
                 {
                     ChannelId = channel.Id,
